Screens that charge soul time as a price can only learn that the charge changed or that it is completely full. A panel that wants to know when the player can finally afford something, say ten minutes' worth, has to compare the figure itself on every change and remember whether it already reacted.

Let a caller ask to be told when the charge reaches an amount it chooses: once per rise to that amount, at once if it is already there, and again after the charge has dropped below and recovered. Existing change and completion notifications must behave as they do now.

The listener offers two kinds of notice today. A change handler is called on every pass of UpdateProcess, and a completion handler is called once per full charge. Both are kept in dictionaries keyed by the caller's instance id. Between "something moved" and "it is full" there is nothing, although the interesting moment for a caller is often somewhere in the middle.

I know that several panels compare GetChargedTotalSeconds() with a price, the craft, market and temple panels among them. That comparison is right when the player presses a button. It does not help a screen that wants to light up a button when the price becomes affordable. Such a screen has to use the change handler, repeat the comparison each tick and keep its own flag so that it reacts only once. This class already keeps that kind of flag for completion, as m_wasComplete, so the same bookkeeping for a chosen amount belongs here too.

I want a third registration, SetReachedHandler, taking the instance id, a target in seconds and a callback without arguments. The alternative is to add a target parameter to the existing registration, but that would tie three unrelated interests together and disturb the caller that already uses it. A separate method leaves that signature alone. Keying by instance id follows the existing dictionaries: one caller has one target, and registering again replaces it.

The central decision is when a target counts as newly reached. Completion uses a flag that stays set for a whole charge cycle. For an arbitrary target I prefer to store, per entry, whether the last check found the charge at or above the target, and to fire only when that goes from false to true. Spending soul time then rearms the entry by itself if the charge falls below the target. If the player spends a little and is still above it, nothing fires, which is correct because the price never stopped being affordable.

Take a target of 600 seconds, with a cap well above that and passes that see 599.4, 600.4 and 601.4. Under the present lines a change handler receives all three values, and no completion fires because the charge is not full, so the caller must spot the crossing itself. With the new check, 599.4 leaves the flag false, 600.4 calls the handler and sets the flag, and 601.4 does nothing. If the player then spends 500 seconds and the next pass sees 102.4, the flag returns to false, and the handler is called again when the charge next gets to 600. The comparison is inclusive, so exactly 600 counts, in keeping with the >= that the panels use for prices.

The second case is a charge of 900 at the moment a caller registers for 600. A fresh entry starts with its flag false, and registration ends by calling UpdateProcess, so the handler runs before SetReachedHandler returns. Without that, a panel opened late would have to test the value itself first, which is the duplication I am trying to remove. The cost is that change handlers are also called during that registration. I accept this because they receive the current value and already run every tick. It does mean a caller should not register from inside its own change handler, since that would go round in circles.

UpdateProcess can return early, for instance before user data is ready. An entry registered then simply waits with its flag false and is examined on the first pass that gets through. The regular passes happen at most once per UPDATE_TICK and only in the lobby, so a notice may come up to about a second after the true crossing, and elsewhere it depends on somebody calling UpdateProcess. That is the same precision the other two notices have, and I see no reason to promise more.

Handlers will want to do things, and the most natural one is to unregister or to register for the next price. Changing a Dictionary while it is being enumerated throws, so the check first walks the entries, updates every flag and collects those that are due, and only then calls them. Before each call it looks the id up again and makes sure the entry is still the same object. If an earlier handler removed or replaced a later one, the stale callback is not run. Because flags are settled before any callback, a handler that itself triggers another UpdateProcess does not cause the same entry to fire twice.

I put the check last in UpdateProcess, after the completion block. The existing notices then go out first, in their present order, and a faulty new handler cannot keep them from being delivered in that pass. The list of due entries is created only when something is due, so an ordinary tick allocates no list.

Cleanup has to cover the new dictionary as well. OnChangeScene clears the two existing ones, and leaving the third out would keep callbacks into destroyed panels alive. RemoveEventHandler should drop the caller's entry too, so one call still forgets everything about that id and no second removal method is needed. Callers that never set a target notice no difference, because removing an absent key from a Dictionary is harmless.

A target may be out of reach. The grade's cap limits the charge, so an amount above the cap plus the extra seconds never arrives unless one of those grows. I do not want to reject such a target, because a higher grade or more extra seconds can make it valid later, so it stays registered and silent, and the comment on the method says so. A target of zero or less is met on the first pass that is completed.

A test should pin down the single call on crossing, the inclusive boundary, the immediate call when already above, the silence after a partial spend that stays above, and the second call after dropping below and recovering. It should also have one handler remove another that is due in the same pass and confirm that the removed one is not called, and check that OnChangeScene and RemoveEventHandler both silence a waiting target. Change and completion handlers registered alongside should receive the same calls in the same order as they do now.

@@ -3,7 +3,8 @@
  * handlers. Init copies the base timestamp and extra seconds from user data and loads the grade
  * row whose cap limits the charge. Update, throttled to once per UPDATE_TICK and only in the
  * lobby, calls UpdateProcess, which re-reads server values, recomputes the charge, calls every
- * change handler and fires completion handlers once per full charge.
+ * change handler, fires completion handlers once per full charge and fires reached handlers each
+ * time the charge rises to the amount their caller asked for.
  */
 using System;
 using ZalranexDebug = NLib.Log;
@@ -24,6 +25,16 @@
 	public delegate void OnComplete_Delegate();
 	private Dictionary<int, OnComplete_Delegate> m_OnComplete_Handler_Dic = new Dictionary<int, OnComplete_Delegate>();
 
+	public delegate void OnReached_Delegate();
+	private class ReachedEntry
+	{
+		public double m_TargetSeconds;
+		public OnReached_Delegate m_Handler;
+		// Whether the last check found the charge at or above the target.
+		public bool m_wasReached;
+	}
+	private Dictionary<int, ReachedEntry> m_OnReached_Handler_Dic = new Dictionary<int, ReachedEntry>();
+
 	public static SoulTimeBaseListener Instance
 	{
 		get
@@ -95,11 +106,30 @@
 		UpdateProcess();
 	}
 
+	/// <summary>
+	/// Calls the handler each time the charge rises to _target_seconds, and at once if it is
+	/// already there. Each instance id has one target; registering again replaces it and starts
+	/// over. A target above the cap plus the extra seconds stays silent until one of them grows.
+	/// </summary>
+	public void SetReachedHandler(int _instance_id, double _target_seconds, OnReached_Delegate _on_reached_handler)
+	{
+		ReachedEntry entry = new ReachedEntry();
+		entry.m_TargetSeconds = _target_seconds;
+		entry.m_Handler = _on_reached_handler;
+		entry.m_wasReached = false;
+
+		m_OnReached_Handler_Dic[_instance_id] = entry;
+
+		// Fires right away when the charge is already high enough.
+		UpdateProcess();
+	}
+
 	public void RemoveEventHandler(int _instance_id)
 	{
 		// 제거
 		m_OnChanged_Handler_Dic.Remove(_instance_id);
 		m_OnComplete_Handler_Dic.Remove(_instance_id);
+		m_OnReached_Handler_Dic.Remove(_instance_id);
 	}
 
 	public double GetTotalSeconds()
@@ -138,6 +168,7 @@
 	{
 		m_OnChanged_Handler_Dic.Clear();
 		m_OnComplete_Handler_Dic.Clear();
+		m_OnReached_Handler_Dic.Clear();
 	}
 
 	private void Update()
@@ -215,6 +246,8 @@
 				OnComplete();
 			}
 		}
+
+		CheckReached();
 	}
 
 	private void OnComplete()
@@ -229,4 +262,47 @@
 			}
 		}
 	}
+
+	private void CheckReached()
+	{
+		// Due entries are collected first, because a handler may register or remove entries and
+		// the dictionary must not change while it is being walked.
+		List<KeyValuePair<int, ReachedEntry>> due_list = null;
+		foreach (var obj in m_OnReached_Handler_Dic)
+		{
+			ReachedEntry entry = obj.Value;
+			bool is_reached = m_ChargedTotalSeconds >= entry.m_TargetSeconds;
+			if (is_reached && entry.m_wasReached == false)
+			{
+				if (due_list == null)
+				{
+					due_list = new List<KeyValuePair<int, ReachedEntry>>();
+				}
+				due_list.Add(obj);
+			}
+
+			// Falling below the target rearms the entry.
+			entry.m_wasReached = is_reached;
+		}
+
+		if (due_list == null)
+		{
+			return;
+		}
+
+		foreach (var obj in due_list)
+		{
+			// An earlier handler may have removed or replaced this entry.
+			ReachedEntry current;
+			if (m_OnReached_Handler_Dic.TryGetValue(obj.Key, out current) == false || current != obj.Value)
+			{
+				continue;
+			}
+
+			if (current.m_Handler != null)
+			{
+				current.m_Handler();
+			}
+		}
+	}
 }
